The translation loader in CTranslate is harder to follow than its job warrants. Both public ways of reading translation data repeat the same error handling, the lookup and the XML walk sit in deep nesting, and a comment says parse errors are logged as fatal when they are logged as warnings. Please simplify the class so each rule is stated once and the comments are true. Lookups, loaded texts, log severities and log keys must stay as they are, as must the public methods. Only method names inside logged stack traces may differ.

CTranslate does two small things: it fills a dictionary from XML and it answers lookups from that dictionary. Neither rule is complicated, but the code makes both look so. The lookup is three nested conditions around one return, the two readTransData methods are the same method twice, and the XML walk reaches its single useful call only after a null test, an empty test, a loop, a node type test and a one-case switch. I want the same behaviour with the structure reduced to what it decides.

The duplication matters most. The file version and the stream version differ only in the argument to XmlReader.Create. Everything else, including the fatal severity, the "kfreadtransdata" key and the trailing zero, is copied. If someone adjusts how a failed open is reported, they have to remember both copies, and forgetting one would make the same failure look different depending on where the data comes from.

The obvious merge is to have each public method create its reader and pass it to a common method holding the try block. That does not work, because XmlReader.Create is itself what fails for a missing file or a null argument, and it would then run outside the try. The exception would escape to the caller instead of being logged. So the creation step has to happen inside the shared try, which means passing the step rather than its result.

That leads me to a tiny private delegate, ReaderSource, and a private openAndLoad that invokes it. Each public method becomes one call that says which source to open. I considered Func for the parameter, but it needs a newer framework than generics and XmlReader.Create do, and I would have to check the project's target first. A delegate of our own with an anonymous method avoids the question for the price of one declaration.

Another route is to turn the path into a stream and have the file method call the stream method. It looks shorter, but XmlReader.Create given a string treats it as a URI, so it accepts more than a plain path and resolves it in its own way. Opening the file by hand could narrow what is accepted and would raise the question of who closes the stream. I leave both Create calls exactly as they are.

The comment in the file version also needs attention. It says that read and parse errors are logged as fatal there. In fact loadXmlData has its own catch, which logs with the warning severity under "kwloadxml" and does not rethrow, so a parse error met during the walk never reaches the outer handler. What the outer handler really sees is a failure to create the reader. The shared method is the right home for a comment that says this correctly.

Two inputs show the split. A path to a file that does not exist makes XmlReader.Create throw, and today that yields one fatal entry under "kfreadtransdata"; with the shared method the anonymous method throws inside the same kind of try, giving the same severity and key. A file that opens but breaks off halfway through yields a warning under "kwloadxml" before and after, with the texts read up to that point still in the dictionary.

In loadXmlData the null test can go. The method is private and its argument comes straight from XmlReader.Create, which either returns a reader or throws. The empty root test stays, written as an early return, because it means the walk never starts for such a document. Dropping it would read past the root and could log a warning for stray content that is ignored today.

The loop with its element test and single-case switch is a hand-written form of ReadToFollowing. That method advances with a read first and then stops at the next element whose qualified name matches, which is the same order and the same comparison the present code uses. Because it moves before it looks, the root itself is never taken as a text even if it carries that name, and an element left by seekTranslation is not visited again.

In seekTranslation the switch has only a "lang" case, so it folds into one condition with the id comparison. With langCode set to "de", a lang element with id "de" and value "Öffnen" stores "Öffnen" under the key now and afterwards, while one with id "DE" is passed over in both forms. A second "de" entry in the same text still overwrites the first, since the loop goes on after a match.

I am tempted to remove the translated flag as well, by gathering the text in a local variable and storing it once at the end. That changes a corner case: if the XML breaks after a matching lang element but before the text closes, the translation is already stored today and would be lost. Storing the default first has the mirror problem, leaving an entry where there was none. The flag is cheap, so the store stays at the moment of the match.

For translate, TryGetValue replaces ContainsKey followed by the indexer, so the key is searched for once and the three conditions become one. With "#open" mapped to "Öffnen", both forms return "Öffnen". With "open", the StartsWith test fails and the key comes back unchanged, as does an unknown "#foo" or a null. The null test must remain first, since StartsWith would otherwise throw. An entry whose stored text is null also still returns null, because TryGetValue reports presence and not content.

I also want the uninitialised case to stay put. If transDict is still null, a key starting with "#" fails with a NullReferenceException at ContainsKey now and would fail the same way at TryGetValue, so I neither hide nor add anything there. The one visible difference is in the log text: it comes from e.ToString(), so the stack trace of a failed open will name openAndLoad where it now names readTransData. I accept that, since severity and key are what a reader of the log would go by.

Tests should pin the behaviour rather than the shape. The useful ones load the same small document by path and by stream and compare lookups, then cover a matching language, a missing one that falls back to the default text, a repeated key and an empty root. A truncated document should keep the texts before the break and log a warning, and a missing file should log a fatal entry without throwing. All of these should pass equally against the present code, which is the point of the exercise.

@@ -35,12 +35,9 @@
         public static string translate(string _key){
 			// Only keys starting with "#" are looked up; any other text, a null key or an unknown
 			// key is returned unchanged.
-			if(_key!=null){
-				if(_key.StartsWith("#")){
-					if(transDict.ContainsKey(_key )){
-						return transDict[_key];
-					}
-				}
+			string text;
+			if(_key!=null && _key.StartsWith("#") && transDict.TryGetValue(_key, out text)){
+				return text;
 			}
             // Falling back to the key itself means a missing translation shows the raw key rather
             // than failing.
@@ -52,14 +49,7 @@
         /// <param name="_xmlFile">path and name of the xml file</param>
         public static void readTransData(string _xmlFile)
         {
-            try{
-                // Read and parse errors, including a missing file, are only logged as fatal here
-                // and leave the dictionary partly filled.
-                XmlReader xml = XmlReader.Create(_xmlFile);
-                loadXmlData(xml);
-            }catch(Exception e){
-                CLog.logError(e.ToString(), CLog.Errortype.fatal, "kfreadtransdata", CLog.Itemtype.none,0);
-            }
+            openAndLoad(delegate{ return XmlReader.Create(_xmlFile); });
         }
         /// <summary>
         /// reads xml stream and stores the extracted data
@@ -67,9 +57,19 @@
         /// <param name="_xmlStream">xml stream</param>
         public static void readTransData(Stream _xmlStream)
         {
+            openAndLoad(delegate{ return XmlReader.Create(_xmlStream); });
+        }
+        /// <summary>
+        /// opens a source of translation data and stores the extracted data
+        /// </summary>
+        /// <param name="_open">creates the xml reader for the source</param>
+        private static void openAndLoad(ReaderSource _open)
+        {
+            // The reader is created inside the try, so a source that cannot be opened, such as a
+            // missing file, is only logged as fatal here. Errors met while reading are logged as
+            // a warning by loadXmlData and leave the dictionary partly filled.
             try{
-                XmlReader xml = XmlReader.Create(_xmlStream);
-                loadXmlData(xml);
+                loadXmlData(_open());
             }catch(Exception e){
                 CLog.logError(e.ToString(), CLog.Errortype.fatal, "kfreadtransdata", CLog.Itemtype.none,0);
             }
@@ -81,25 +81,15 @@
         private static void loadXmlData(XmlReader _xml)
         {
             try{
-                if (_xml != null){
-                    // Skips any declaration and whitespace to the root element; an empty root
-                    // holds no texts and is left alone.
-                    _xml.MoveToContent();
-                    if (!_xml.IsEmptyElement){
-                        while (_xml.Read()){
-                            if (_xml.NodeType == XmlNodeType.Element){
-                                switch (_xml.Name){
-                                    case "text": 
-                                        string key=_xml.GetAttribute("key");
-                                        string text = _xml.GetAttribute("default");
-                                        // seekTranslation reads on to the end tag of this text
-                                        // element, so the outer loop resumes after it.
-                                        seekTranslation(key, text, _xml);
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                // Skips any declaration and whitespace to the root element; an empty root
+                // holds no texts and is left alone.
+                _xml.MoveToContent();
+                if (_xml.IsEmptyElement)
+                    return;
+                while (_xml.ReadToFollowing("text")){
+                    // seekTranslation reads on to the end tag of this text element, so the
+                    // next search resumes after it.
+                    seekTranslation(_xml.GetAttribute("key"), _xml.GetAttribute("default"), _xml);
                 }
             }catch(Exception e){
                 CLog.logError(e.ToString(), CLog.Errortype.warning, "kwloadxml", CLog.Itemtype.none, 0);
@@ -123,19 +113,12 @@
                     // next text are not read for this key.
                     if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == name)
                         break;
-                    if (_xml.NodeType == XmlNodeType.Element){
-                        switch (_xml.Name){
-                            case "lang":
-                                string lang = _xml.GetAttribute("id");
-                                string text = _xml.GetAttribute("value");
-                                // The comparison is exact and case-sensitive; if several lang
-                                // entries match, the last one wins.
-                                if (lang == langCode){
-                                    translated = true;
-                                    transDict[_key] = text;
-                                }
-                                break;
-                        }
+                    // The comparison is exact and case-sensitive; if several lang entries match,
+                    // the last one wins.
+                    if (_xml.NodeType == XmlNodeType.Element && _xml.Name == "lang"
+                        && _xml.GetAttribute("id") == langCode){
+                        translated = true;
+                        transDict[_key] = _xml.GetAttribute("value");
                     }
                 }
             }
@@ -153,5 +136,10 @@
 		/// dictionary containing translations
 		/// </summary>
 		private static Dictionary<string, string> transDict = null;
+		/// <summary>
+		/// creates the xml reader for one source of translation data
+		/// </summary>
+		/// <returns>xml reader placed before the first node</returns>
+		private delegate XmlReader ReaderSource();
 	}
 }
